When a player opens the potion picker for an auto-use slot, every potion looks the same. Nothing shows which one the slot already uses, so the player has to remember it or leave the picker to check. The potion currently set for the slot should stand out by its name, in green and followed by 已选 in brackets, while all other names stay as they are. The mark must follow the stored choice: it moves when another potion is picked and is right again when a hidden cell comes back. Picking, storing and closing should work as today.

The cell knows everything it needs to say whether it is the current choice, yet it never says so. setInit keeps the item in mtStditems and the slot in myDrugId, then writes the icon, the owned count and the plain item name. The button handler writes mtStditems.Id as a string into column 2 of CQGameVariable.autoYaoList for that slot. So the stored choice is only ever written here, never read, and the name is assigned without looking at it. That is the whole cause of the gap.

An example makes it concrete. Suppose slot 0 holds "1001" in column 2, and the picker builds one cell for an item with Id 1001 named 金创药 and another for Id 1002 named 魔法药. Under the present lines the two name texts are 金创药 and 魔法药, with nothing to tell them apart. Under the new lines the first becomes 金创药(已选) wrapped by the green colour helper, and the second stays exactly 魔法药.

The comparison should use the same form the button stores. The entry holds a string, and the handler produces it with Id.ToString(), so I compare that same expression with the same column. Parsing the stored text into a number would add a way to fail on an entry that is empty or not numeric. With a string comparison such an entry simply matches no potion, no cell is marked, and that is the honest answer for a slot without a choice.

I put the mark in the name text rather than adding a new image or label field. A new public field would have to be wired up in the prefab, and until that happened it would be empty. The name text is already there and already filled by setInit. Disabling the button on the current potion is another way to show it, but tapping that cell today stores the same id again, reinitialises AutoYao and closes the picker, and someone may well use it to confirm and leave. I keep that. Moving the chosen cell to the top is also tempting, but daojuxuanze reaches its cells by child index when it calls Init, so reordering them could send a call to the wrong cell.

Filling the name once in setInit is not enough, because the stored choice can change while the cell is alive. After a pick, the old cell would keep its mark and the new one would lack it if the picker only hides or slides away instead of destroying its cells. I cannot assume which of these closeButtonInit does. So the handler asks every active cell to read its state again. Each cell checks its own slot and its own item, which means no cell has to be told who won. In the example, picking 1002 turns the first name back into plain 金创药 and gives the second one the mark.

The place of that refresh in the handler matters a little. I run it after AutoYao has been reinitialised and before the picker is closed. If that Init happens to adjust the slot's entry, the marks reflect the final value. If closing deactivates the cells, they are still active when FindObjectsOfType looks for them, since that call skips inactive objects.

The other moment is a cell coming back after being hidden, when the slot may have been changed somewhere else. OnEnable covers that. It also fires when a cell is first created active, before setInit has supplied an item, so the refresh returns at once while mtStditems is null. Without that check, the first creation would fail on mtStditems.Id. setInit then goes through the same refresh, so the name is decided in a single place and cannot differ between the first fill and later ones.

There is one new demand on setInit: it now reads the slot's entry, where before only the button touched it. A slot index without an entry would therefore fail when the cell is filled rather than when it is tapped. The picker probably only passes slots that exist, because choosing a potion would fail for any other. The name text must also have rich text switched on in the prefab for the green to render, which still has to be checked there. The signatures of setInit and Init do not change, so existing calls compile as before, and nothing new is stored.

A test should pin down four things: a matching id gives the marked green name, any other id gives the bare name, a pick moves the mark between two active cells of the same slot, and enabling a cell that has no item yet leaves its text alone. It is also worth asserting that column 2 holds just the id after a pick, so that the label never leaks from the displayed name into the stored value.

@@ -2,7 +2,8 @@
  * Shows one potion in the picker and stores it as the choice for an auto-use slot. setInit fills
  * the icon, owned count and name, plus up to two effect lines taken from ItemValue. The button
  * writes the item id into CQGameVariable.autoYaoList for the slot, then reinitialises the scene's
- * AutoYao and closes the picker.
+ * AutoYao and closes the picker. The potion the slot already uses has its name shown in green with
+ * a label after it; this is worked out in setInit, when the cell is enabled and after every choice.
  */
 using UnityEngine;
 using WW;
@@ -16,6 +17,10 @@
     /// Slot index into CQGameVariable.autoYaoList, set by setInit.
     /// </summary>
     private int myDrugId;
+    /// <summary>
+    /// Label put after the name of the potion the slot uses now. Display only, never stored.
+    /// </summary>
+    private const string yiXuanLabel = "(已选)";
     public Image goodIcon;
     public Text goodNum;
     public Text goodName;
@@ -25,6 +30,47 @@
 
     public void Awake(){
         if(shezhiButton!=null){shezhiButton.onClick.AddListener(shezhiButtonInit);}
+    }
+
+    /// <summary>
+    /// The slot may have been changed while this cell was hidden, so the mark is worked out again.
+    /// </summary>
+    public void OnEnable(){
+        refreshXuanZhong();
+    }
+
+    /// <summary>
+    /// True when the slot's entry holds this potion's id. Call only after setInit.
+    /// </summary>
+    private bool isXuanZhong(){
+        return CQGameVariable.autoYaoList[myDrugId][2] == mtStditems.Id.ToString();
+    }
+
+    /// <summary>
+    /// Writes the potion name, green and labelled when it is the slot's current choice.
+    /// Does nothing until setInit has supplied a potion.
+    /// </summary>
+    private void refreshXuanZhong(){
+        if (mtStditems == null) { return; }
+        if (isXuanZhong())
+        {
+            goodName.text = GameColor.getQualityColorsUGUIStringLable(colorType.Green, mtStditems.Name + yiXuanLabel);
+        }
+        else
+        {
+            goodName.text = mtStditems.Name;
+        }
+    }
+
+    /// <summary>
+    /// Moves the mark after a choice: every active cell checks its own slot and potion again.
+    /// </summary>
+    private void refreshAllXuanZhong(){
+        daojuxuanzeYao[] cells = MonoBehaviour.FindObjectsOfType<daojuxuanzeYao>();
+        foreach (var cell in cells)
+        {
+            cell.refreshXuanZhong();
+        }
     }
 
 	public void Start () {
@@ -42,7 +88,8 @@
         myDrugId = itDrugId;
         goodIcon.sprite = UtilPic.setUGUISprite("Texture/prop/" + itItem.Looks);
         goodNum.text = UtilJsonData.getPropNum(itItem.Id).ToString();
-        goodName.text = itItem.Name;
+        // Fills goodName, with the mark if this potion is the slot's current choice.
+        refreshXuanZhong();
         // Both effect lines start hidden and are shown only when a '|' group has a matching second
         // number.
         shuoming_1.gameObject.SetActive(false);
@@ -73,6 +120,8 @@
         CQGameVariable.autoYaoList[myDrugId][2] = mtStditems.Id.ToString();//设置药品
         AutoYao closeAotuYao= MonoBehaviour.FindObjectOfType<AutoYao>();
         if(closeAotuYao!=null){ closeAotuYao.Init(); }
+        // Must come before closing, because only active cells are found.
+        refreshAllXuanZhong();
         daojuxuanze parent = MonoBehaviour.FindObjectOfType<daojuxuanze>();
         if (parent != null){
             parent.closeButtonInit();
